The paint panel settings window can show a setting that the panel does not have. A color button takes on the picked color before the panel has accepted it, and a button or check box that matches no panel setting is ignored without a word. The window should show only colors the panel has taken, and an unmatched control should fail with a message naming it, so wiring mistakes surface at once.

When the dialog returns OK, btnClick writes the chosen color to btn.BackColor first and only then walks the chain of comparisons, copying that back color into the matching property of m_paintPanel. The button is therefore recolored whatever happens next. checkBox_CheckedChanged has the same kind of chain for the two toggles. Neither chain has a final else, so a sender that matches nothing falls through silently. In the button case it even looks like success, because the button already carries the new color.

Two values show the effect. Suppose m_btnScaleColor is gray, the user picks red, and the ColorScale setter throws. Today the button is left red although the assignment to the panel failed, and the next click seeds the dialog from that wrong red. With the panel assigned first, the exception leaves the method before the button is touched, so it stays gray. Now suppose someone wires a further button called m_btnBorderColor to btnClick but forgets its branch. Today it turns red and the panel never hears about it. Afterwards the handler throws an InvalidOperationException reading: Button "m_btnBorderColor" is not bound to a PaintPanel color. The button keeps its old color.

I keep the comparison chains and close each with a throw. A message box would be the wrong tool, since the person picking a color cannot repair a missing branch; this is a programming mistake and belongs in an exception. A debug assertion would say nothing in a release build. I also do not catch what a panel setter throws: the handler has no better explanation to offer than the setter itself, and passing the exception on unchanged keeps its type and text. By default Windows Forms hands an exception from an event handler to its thread exception handling, so it does not vanish.

For the controls that have a branch, the outcome is unchanged. The color is read once from m_dlgColorChoose into a local and given to both the panel and the button, so both still end up with the same value, and Cancel still changes neither. The check box message takes the name through a cast to Control, which is safe for any check box raising CheckedChanged. The constructor is untouched, so the panel, which opens this window by passing itself, needs no change. Whether any panel setter really rejects a color still has to be checked, but the order is right either way.

A test should pick a color for each of the six buttons and confirm that the panel property and the button agree. It should also send an unknown button and an unknown check box through the handlers, expecting InvalidOperationException with the control's name in the message, and the button's back color unchanged. The dialog is modal, so the button cases probably need a manual run or some UI automation; the check box case can be driven directly.

@@ -56,6 +56,10 @@
                 m_paintPanel.ShowBkGridLines = m_cBShowGridLines.Checked;
             else if (sender == m_cBShowScalePointer)
                 m_paintPanel.ShowScaleDynamicPointer = m_cBShowScalePointer.Checked;
+            else
+                // A check box without a branch above would otherwise toggle with no effect.
+                throw new InvalidOperationException(
+                    "Check box \"" + ((Control)sender).Name + "\" is not bound to a PaintPanel display setting.");
         }
         /// <summary>
         /// Button监听函数
@@ -74,22 +78,28 @@
             // On Cancel, neither the button nor the panel changes.
             if (result == DialogResult.OK)
             {
+                Color color = m_dlgColorChoose.Color;
+                // The panel is set first. If that fails, the button keeps its old color and does
+                // not show one that the panel never took.
+                //上色
+                if (btn == m_btnGridLineColor)
+                    m_paintPanel.ColorGridLine = color;
+                else if (btn == m_btnGridLineMColor)
+                    m_paintPanel.ColorGridLineM = color;
+                else if (btn == m_btnPaintAreaBkColor)
+                    m_paintPanel.ColorBkPaintArea = color;
+                else if (btn == m_btnScaleColor)
+                    m_paintPanel.ColorScale = color;
+                else if(btn == m_btnScaleTextColor)
+                    m_paintPanel.ColorScaleText = color;
+                else if(btn == m_btnDynamicScaleColor)
+                    m_paintPanel.ColorScaleDynamicPointer = color;
+                else
+                    throw new InvalidOperationException(
+                        "Button \"" + btn.Name + "\" is not bound to a PaintPanel color.");
                 // The button's back color holds the chosen color, so the next click starts from
                 // it.
-                btn.BackColor = m_dlgColorChoose.Color;
-                //上色
-                if (btn == m_btnGridLineColor)
-                    m_paintPanel.ColorGridLine = btn.BackColor;
-                else if (btn == m_btnGridLineMColor)
-                    m_paintPanel.ColorGridLineM = btn.BackColor;
-                else if (btn == m_btnPaintAreaBkColor)
-                    m_paintPanel.ColorBkPaintArea = btn.BackColor;
-                else if (btn == m_btnScaleColor)
-                    m_paintPanel.ColorScale = btn.BackColor;
-                else if(btn == m_btnScaleTextColor)
-                    m_paintPanel.ColorScaleText = btn.BackColor;
-                else if(btn == m_btnDynamicScaleColor)
-                    m_paintPanel.ColorScaleDynamicPointer = btn.BackColor;
+                btn.BackColor = color;
             }
         }
 
